Asking for a market watch sometimes does nothing, or gives the wrong answer, because of what is already open. Choosing a saved file that is already open is silently ignored. A new blank market watch silently fails to appear when its numbered title is taken. Asking for the contracts of an underlying whose window is already open shows the five-window error once five are open. Each request should either produce a window or put the existing one in front of the user, restored if minimised. The five-window limit, its message and today's titles should otherwise stay as they are.

There are three ways to get a market watch here, and each decides on its own what to do when a title is already in gobjMarketWatchCollection. Opening a file skips it, creating a blank window gives up, and the underlying-contracts path activates the existing window, but only if it gets past the limit check first. The user sees three different reactions to the same situation, and two of them look like a dead menu item.

In the file path, the key is the file name without its extension. Everything that follows, down to the start of tmrMWLoginReq, sits inside the ContainsKey condition, and that condition has no else. If "Banks" is open and the user picks Banks.xml, the loop simply moves on. The window may be buried or minimised, so nothing tells the user that it is already there.

The blank-window path has a subtler cause. It builds its title from the resource text and the collection count plus one, and creates the window only when that exact title is free. The count is a reasonable first guess, but it is not a guarantee of uniqueness. As soon as the numbers in use stop matching the count, the guess can land on a taken title, and the method ends without a window or a message.

A concrete case: a saved file is named with the resource text followed by 2, and it is the only window open. The count is 1, so the candidate ends in 2, which is taken, and the present code creates nothing. Repeating the command changes nothing, because the count stays at 1. With the new lookup the candidate starts at 2, is found taken, moves to 3, and the window is created under that title. Closing a lower-numbered window probably leads to the same state, assuming that closing removes the entry from the collection.

In the underlying path the order of the tests is the problem. The count is compared with 4 before the title is even computed. With five windows open, one of them "ABC-Contracts", a request for ABC with a market type other than "SS" shows the five-window error, although no new window is needed. Under the new order the title is computed first, found in the collection, and that window comes forward. A request for "XYZ-Contracts" in the same state still gets the error.

I want one small method that puts a registered window in view, used by both the file path and the underlying path. The underlying path already calls BringToFront and Activate, so that is the behaviour to share. Activating a minimised MDI child can leave it as an icon, which would still look like nothing happened, so the method sets a minimised window back to Normal before bringing it forward. A window that is normal or maximised keeps its state.

For the blank title I considered taking the lowest free number starting from 1. That would reuse gaps neatly, but it would also change titles in cases that work today: with two windows open from saved files, the next blank one currently ends in 3 and would suddenly end in 1. Starting at the count plus one and moving up only on a collision gives the same title as now wherever a window is created now. The difference appears only where nothing was created before.

The search must end, and it does: the collection holds a finite number of titles and the number rises on each pass, so a free one is always reached. The limit check above it also keeps the collection at four entries or fewer when this method runs from the blank-window path. Computing the title once, before the window is constructed, also removes the repeated expression that today appears in both the test and the Text assignment.

I do not extend the five-window limit to opening files. That path has no such check around the lines I am touching, and someone who selects six files may well rely on getting six windows. The need here is about requests that are ignored or wrongly refused, so adding a new refusal would work against it. The limit comparison and message in the blank-window method stay as they are.

In the underlying method I keep the nesting and hold the lookup result in a local boolean. The limit branch then applies only when the title is not open, and the inner condition reads the same boolean to choose between creating and activating. An early return would also work, but it would push me towards re-indenting the whole creation body for no gain. Since the title is known before creation, the window's Text can take it directly instead of repeating the "SS" test, which removes the risk of the registered key and the lookup key drifting apart.

The existing underlying window is still not reloaded with the table that was passed in. That is how it works now when the limit is not reached, and the comment there says so. When five windows are open, the same rule now applies instead of the error. Refreshing its contents would be a different request, with its own questions about rows the user may have changed.

When several files are selected and some are already open, each of those is brought forward as the loop reaches it, and the others load as before. Whichever is handled last probably ends up in front, which is acceptable. An already open file sends no login request from this branch and does not restart the timer there, because the new branch only touches the window.

Signatures stay as they are. I know that menu code calls Open and NewMarketWatchScreen without arguments, and both keep that shape. The comment saying a file is skipped without any message becomes false, as does the one saying a blank window is not created on a collision, so both need rewording. The header text should also state the common rule, since it describes how titles and the collection work together.

Tests should pin down the cases where the three paths differ. With one window registered under the resource text plus 2, a blank request should leave two entries, the new one ending in 3. With no collision, the title should still be the count plus one. With five entries including "ABC-Contracts", asking for that title should leave the count at five, show no error and restore the window if it was minimised, while a sixth title should still be refused. The file path goes through a dialog, so it probably needs a manual check.

@@ -3,7 +3,9 @@
  * manages broadcast subscriptions and turns incoming market-watch update packets into grid rows
  * for the MDI form. Every window opened or created here is registered in the shared
  * gobjMarketWatchCollection under its title, and both the duplicate checks and the response
- * handler go through that collection. When a file is opened, each usable row adds a key to
+ * handler go through that collection. Asking for a file or an underlying whose window is already
+ * open brings that window into view instead of loading it again, and a new blank window takes a
+ * number that no open window uses. When a file is opened, each usable row adds a key to
  * mdctReqCollection and, in the two streamer modes, a streamer registration held to the
  * SecuritiesAllowed limit. After that the form sends a login request and starts a one-second
  * timer. Incoming packets are parsed and passed through twiddle, then laid out by the Fill helpers
@@ -77,7 +79,7 @@
                     {
                         // The key is the file name without its extension, which is also the window
                         // title set below. Choosing "Banks.xml" while a window titled "Banks" is
-                        // open therefore skips that file without any message.
+                        // open therefore loads nothing and brings that window into view instead.
                         if (!clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsKey(System.IO.Path.GetFileNameWithoutExtension(s)))
                         {
                             gobjMarketWatch = new frmMarketWatch(mobjBcastSocketLayer, s);
@@ -201,6 +203,12 @@
                             tmrMWLoginReq.Interval = 1000;
                             tmrMWLoginReq.Start();
                         }
+                        else
+                        {
+                            // The file is already open, so its window is shown to the user and no
+                            // request is sent for it.
+                            BringMarketWatchIntoView(System.IO.Path.GetFileNameWithoutExtension(s));
+                        }
                     }
                 }
             }
@@ -208,6 +216,47 @@
         #endregion
 
         #region MarketWatch
+
+        #region MarketWatch Window Titles
+        /// <summary>
+        /// Puts the market watch registered under the given title in front of the user. The title
+        /// must be present in gobjMarketWatchCollection.
+        /// </summary>
+        private void BringMarketWatchIntoView(string title)
+        {
+            Form frmOpenWatch = clsBALCommon.gobjclsVariable.gobjMarketWatchCollection[title];
+
+            // Activating a minimised MDI child can leave it as an icon, so it is restored first.
+            // A normal or maximised window keeps its state.
+            if (frmOpenWatch.WindowState == FormWindowState.Minimized)
+            {
+                frmOpenWatch.WindowState = FormWindowState.Normal;
+            }
+
+            frmOpenWatch.BringToFront();
+            frmOpenWatch.Activate();
+        }
+
+        /// <summary>
+        /// Returns the title for a new blank market watch: the resource text followed by a number
+        /// that no registered window uses together with that text.
+        /// </summary>
+        private string GetUnusedMarketWatchTitle()
+        {
+            string strPrefix = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMarketWatch_Text");
+            // The count plus one is the first choice; with two windows open it is 3.
+            int intNumber = clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Count + 1;
+
+            // The number can be taken when the open windows are not numbered 1, 2, 3 and so on.
+            // With only number 2 open, the first choice is 2, so the new window gets 3.
+            while (clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsKey(strPrefix + intNumber.ToString()))
+            {
+                intNumber += 1;
+            }
+
+            return strPrefix + intNumber.ToString();
+        }
+        #endregion
 
         #region New MarketWatch Screen
         /// <summary>
@@ -225,19 +274,16 @@
                 }
                 else
                 {
-                    // The new title is the resource text followed by the count plus one; with two
-                    // windows open it ends in "3". If a window already has that title, nothing is
-                    // created and no message is shown.
-                    if (!clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsKey(clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMarketWatch_Text") + (clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Count + 1).ToString()))
-                    {
-                        // An empty path gives the window no file to load, so the new market watch
-                        // starts blank.
-                        gobjMarketWatch = new frmMarketWatch(mobjBcastSocketLayer, string.Empty);
-                        gobjMarketWatch.MdiParent = this;
-                        gobjMarketWatch.Show();
-                        gobjMarketWatch.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMarketWatch_Text") + (clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Count + 1).ToString();
-                        clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Add(gobjMarketWatch.Text, gobjMarketWatch);
-                    }
+                    // The title is always free, so below the limit every call creates a window.
+                    string strTitle = GetUnusedMarketWatchTitle();
+
+                    // An empty path gives the window no file to load, so the new market watch
+                    // starts blank.
+                    gobjMarketWatch = new frmMarketWatch(mobjBcastSocketLayer, string.Empty);
+                    gobjMarketWatch.MdiParent = this;
+                    gobjMarketWatch.Show();
+                    gobjMarketWatch.Text = strTitle;
+                    clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Add(gobjMarketWatch.Text, gobjMarketWatch);
                 }
             }
             catch (Exception ex)
@@ -257,29 +303,33 @@
         {
             try
             {
-                // Uses the same five-window limit and message as NewMarketWatchScreen.
-                if (clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Count > 4)
+                string temp = null;
+                // Market type "SS" selects the spread naming and the spread loader. For security
+                // "ABC" the title is "ABC-SpreadContracts", and for any other type it is
+                // "ABC-Contracts".
+                if (mktType != "SS")
+                {
+                    temp = security + "-Contracts";
+                }
+                else
+                {
+                    temp = security + "-SpreadContracts";
+                }
+
+                // The computed title is the lookup key. It is checked before the limit, because
+                // showing a window that is already open does not add another one.
+                bool blnAlreadyOpen = clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsKey(temp);
+
+                // A new window is held to the same five-window limit and message as in
+                // NewMarketWatchScreen.
+                if (!blnAlreadyOpen && clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Count > 4)
                 {
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Have Already Open Five Market Watches", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    string temp = null;
-                    // Market type "SS" selects the spread naming and the spread loader. For
-                    // security "ABC" the title is "ABC-SpreadContracts", and for any other type it
-                    // is "ABC-Contracts".
-                    if (mktType != "SS")
-                    {
-                        temp = security + "-Contracts";
-                    }
-                    else
-                    {
-                        temp = security + "-SpreadContracts";
-                    }
-
-                    // The computed title is the lookup key. A window that already exists is
-                    // brought to the front and activated instead of being reloaded.
-                    if (!clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsKey(temp))
+                    // A window that already exists is brought into view instead of being reloaded.
+                    if (!blnAlreadyOpen)
                     {
                         gobjMarketWatch = new frmMarketWatch(mobjBcastSocketLayer, string.Empty);
                         gobjMarketWatch.MdiParent = this;
@@ -288,14 +338,8 @@
                         // Show and before any rows are added.
                         gobjMarketWatch.SetMktWatchPosition();
                         gobjMarketWatch.mwControl1.RegisterScrollBarEvents();
-                        if (mktType != "SS")
-                        {
-                            gobjMarketWatch.Text = security + "-Contracts";
-                        }
-                        else
-                        {
-                            gobjMarketWatch.Text = security + "-SpreadContracts";
-                        }
+                        // The window is registered under the same title that was looked up above.
+                        gobjMarketWatch.Text = temp;
                         clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Add(gobjMarketWatch.Text, gobjMarketWatch);
 
                         if (dtUnderlyingSecurities != null)
@@ -335,8 +379,7 @@
                     }
                     else
                     {
-                        clsBALCommon.gobjclsVariable.gobjMarketWatchCollection[temp].BringToFront();
-                        clsBALCommon.gobjclsVariable.gobjMarketWatchCollection[temp].Activate();
+                        BringMarketWatchIntoView(temp);
                     }
                 }
             }
